Every time a fractional value becomes a Vector, the fraction is dropped toward zero, and callers have no say in it. An interpolated point lags behind its true position, a length of 2.83 reports as 2, and scaled or constructed vectors lean toward the origin. Let callers choose how fractions are resolved when they build a vector from floats, take its length, interpolate, or scale it by a float: toward zero, to the nearest integer with halves away from zero, down, or up. Existing calls must compile unchanged and keep returning exactly what they return today.

The type stores two ints, so every fractional value has to be resolved to an integer somewhere. At present that happens in four places: the float constructor casts each argument, Magnitude casts the square root, Lerp casts each scaled step, and the float multiplication operator casts each product. All four use a plain int cast, which drops the fraction toward zero. None offers the caller another choice, and by the time the result comes back the fraction is gone and cannot be recovered.

Truncation is a reasonable default but a biased one. It is never off in a random direction: it always shortens. A length is never overstated, a scaled vector never lands beyond its true product, and an interpolated point sits on the starting side of where it ought to be. For placing things on a pixel grid, nearest is usually the better answer. For something that must enclose its content, rounding up is, and for mapping positions onto cells across zero, rounding down is.

Lerp shows it clearly. From (0,0) to (10,5) at t = 0.5 the steps are 5 and 2.5, and the casts give (5,2). With rounding to nearest the same call gives (5,3). At t = 0.75 the y step is 3.75: the present code returns 3 for y, while nearest gives 4. I know MovingWidget positions widgets by passing an eased fraction to Lerp, so the lag is the kind of thing that could probably be seen in slow movements, although whether that widget should change its rounding is a separate decision.

Magnitude has the same shape. For (2,2) the root is about 2.83 and the method returns 2. Nearest gives 3, and so does rounding up. For (1,1) the root is about 1.41, so nearest still gives 1 and only rounding up gives 2. An exact case such as (3,4) gives 5 whichever rule is used, which makes it a good control in a test.

The tempting shortcut is to switch the casts to nearest and be done. I rule that out because existing callers depend on the current numbers. StoreUnitWidget compares Magnitude() with a quarter of its width, and JoystickAnalogWidget reads the length as an int distance, so a silent change of one unit could move a threshold. The choice has to be opt-in, and the present signatures have to keep their present results.

I also consider leaving callers to do the rounding themselves. For the constructor that works, since they hold the floats. For Lerp, Magnitude and scaling it does not, because the fraction exists only inside the method. Each caller would have to repeat the clamp or the square root just to reach the value before the cast. The decision belongs where the conversion happens.

So I add an enum, VectorRounding, with Truncate, Nearest, Floor and Ceiling, and overloads that accept it for the constructor, Magnitude and Lerp. Truncate comes first so that the enum's zero value means what the code does now. I prefer an enum to a boolean because there are more than two sensible answers, and a bare true at a call site would say nothing. I use overloads and not optional parameters so that the existing signatures stay in place exactly as they are.

Multiplication needs something different, since a binary operator cannot take a third argument. A static Scale method takes the vector, the factor and the rounding, and the operator forwards to it with Truncate. Scaling (3,-3) by 0.5f gives products of 1.5 and -1.5. The operator returns (1,-1) today and still does. Scale returns (2,-2) with Nearest, (1,-2) with Floor and (2,-1) with Ceiling.

One private helper, ToInt, holds the conversion, so the four modes are defined once. Its parameter type matters. If it took a float, a product such as 10 * 0.7f could change: 0.7f is slightly below 0.7, so a runtime that keeps the intermediate product in higher precision casts 6.9999998 to 6, while squeezing it into a float parameter first would round it to 7. Taking a double widens whatever the expression produces without losing anything, so the forwarded Truncate calls agree with the old casts for any value that fits an int. It also suits Magnitude, where Math.Sqrt already yields a double.

Nearest needs an explicit midpoint rule. Math.Round without one sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4. That looks erratic when coordinates advance by halves, so I pass MidpointRounding.AwayFromZero. It is symmetric about the origin, which means negating a vector before or after scaling gives the same answer.

In Lerp I keep rounding the step and not the final coordinate. For Truncate that is required: going from -10 to -5 halfway has a step of 2.5, and today's result is -8, whereas truncating the finished -7.5 would give -7. For Floor and Ceiling it makes no mathematical difference, because the start is an integer. For Nearest it means that an exact half goes toward the destination, so 0 to 5 halfway gives 3 and 5 to 0 halfway gives 2. I put that in the documentation of the overload because someone comparing forward and backward animations would otherwise be surprised.

The clamp on t moves with the body into the new Lerp overload, and the old signature simply forwards, so both share the same limits. At t = 0 the step is zero under every mode. At t = 1 the step is the whole integer difference, so every mode lands on the destination as long as the difference is exactly representable as a float. Magnitude still adds its squares in int arithmetic, so very large components overflow just as they do now; the rounding choice does not touch that.

Floor and Ceiling are strict, so they react to float noise. A product that ought to be exactly 1 but comes out a hair above becomes 2 with Ceiling. I leave that alone, since an invented tolerance would make the modes harder to predict. A value outside the enum falls into the switch's default branch and truncates, which is the same as the default behaviour. The header comment also needs updating, because its claim that floats are truncated wherever they enter is no longer unconditional.

Tests should first pin the old calls: (5,2) for the Lerp example, 2 for the length of (2,2), and (1,-1) for (3,-3) times 0.5f. Then each mode should be checked with a negative component, since Truncate and Floor agree on positives: the constructor given (2.9f, -2.9f) should yield (2,-2), (3,-3), (2,-3) and (3,-2) for the four modes in order. Last come the half-step Lerp in both directions and values of t outside the range, which should land on the endpoints whichever rounding is passed.

@@ -1,13 +1,37 @@
 /*
  * Holds an integer 2D vector used both as a point and as a displacement, with arithmetic
  * operators, dot and cross products, interpolation and text round-tripping. Float inputs are
- * truncated toward zero wherever they enter, so every result stays integral. ToString and Parse
+ * truncated toward zero wherever they enter, unless the caller passes a VectorRounding to the
+ * constructor, Magnitude, Lerp or Scale; every result stays integral either way. ToString and Parse
  * share the "x;y" form, and implicit conversions hand the value to Unity's Vector2 or to Size.
  */
 using System;
 
 namespace Geom2d
 {	
+	/// <summary>
+	/// Selects how a fractional value becomes an integer component or length.
+	/// </summary>
+	public enum VectorRounding
+	{
+		/// <summary>
+		/// Drops the fraction: 2.9 becomes 2 and -2.9 becomes -2. Used wherever no rounding is given.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// Closest integer, halves away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Next integer down: 2.9 becomes 2 and -2.1 becomes -3.
+		/// </summary>
+		Floor,
+		/// <summary>
+		/// Next integer up: 2.1 becomes 3 and -2.9 becomes -2.
+		/// </summary>
+		Ceiling
+	}
+
 	[Serializable]
 	public struct Vector
 	{
@@ -23,6 +47,15 @@
 			this.x = (int)x;
 			this.y = (int)y;	
 		}
+		/// <summary>
+		/// Converts both components with the given rounding: (2.9f, -2.9f) becomes (3, -3) with
+		/// Nearest and (2, -3) with Floor.
+		/// </summary>
+		public Vector(float x,float y,VectorRounding rounding)
+		{
+			this.x = ToInt(x, rounding);
+			this.y = ToInt(y, rounding);
+		}
 		public Vector(Size _sz) {x=_sz.Width;y=_sz.Height;}
 		public Vector(Vector _pt) {x=_pt.x;y=_pt.y;}
 	
@@ -96,7 +129,32 @@
 		public int Magnitude()
 		{
 			// The square root is truncated, so (3,4) gives 5 but (1,1) gives 1.
-			return (int)(Math.Sqrt(x*x+y*y));	
+			return Magnitude(VectorRounding.Truncate);
+		}
+		
+		/// <summary>
+		/// Length converted with the given rounding: (2,2) gives 2 with Truncate and 3 with Nearest.
+		/// </summary>
+		public int Magnitude(VectorRounding rounding)
+		{
+			return ToInt(Math.Sqrt(x*x+y*y), rounding);
+		}
+		
+		private static int ToInt(double value, VectorRounding rounding)
+		{
+			// Takes a double so that a float product kept in higher precision is not rounded to
+			// float before the fraction is resolved.
+			switch (rounding)
+			{
+				case VectorRounding.Nearest:
+					return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+				case VectorRounding.Floor:
+					return (int)Math.Floor(value);
+				case VectorRounding.Ceiling:
+					return (int)Math.Ceiling(value);
+				default:
+					return (int)value;
+			}
 		}
 		
 		public static int Scalar(Vector _v0,Vector _v1)
@@ -115,14 +173,38 @@
 		
 		public static Vector Lerp(Vector from, Vector to, float t)
         {
-            // Clamps t to [0,1], then each step is truncated: from (0,0) to (10,5) at t = 0.5
-            // gives (5,2).
+            // Each step is truncated: from (0,0) to (10,5) at t = 0.5 gives (5,2).
+            return Lerp(from, to, t, VectorRounding.Truncate);
+        }
+		
+		/// <summary>
+		/// Interpolates with the given rounding: from (0,0) to (10,5) at t = 0.5 gives (5,3) with
+		/// Nearest. The step is rounded, not the final point, so with Nearest an exact half goes
+		/// toward the destination.
+		/// </summary>
+		public static Vector Lerp(Vector from, Vector to, float t, VectorRounding rounding)
+        {
+            // Clamps t to [0,1], so the result never leaves the segment.
             if (t < 0.0f)
                 t = 0.0f;
             if (t > 1.0f)
                 t = 1.0f;
-		    return new Vector(from.x + (int)((to.x - from.x) * t), from.y + (int)((to.y - from.y) * t));
+            int stepX = ToInt((to.x - from.x) * t, rounding);
+            int stepY = ToInt((to.y - from.y) * t, rounding);
+            return new Vector(from.x + stepX, from.y + stepY);
         }
+		
+		/// <summary>
+		/// Multiplies both components by factor and converts them with the given rounding: (3,-3)
+		/// by 0.5f gives (2,-2) with Nearest and (1,-2) with Floor.
+		/// </summary>
+		public static Vector Scale(Vector vector, float factor, VectorRounding rounding)
+		{
+			// vector is a by-value copy, so editing it leaves the caller's value untouched.
+			vector.x = ToInt(vector.x*factor, rounding);
+			vector.y = ToInt(vector.y*factor, rounding);
+			return vector;
+		}
 		
 		public static Vector Parse(string value)
 		{
@@ -147,11 +229,9 @@
 		public static Vector operator *(Vector _r,int _l) {Vector _pt = new Vector(_r); _pt.x*=_l;_pt.y*=_l;return _pt;}
 		public static Vector operator *(Vector vector, float factor)
 		{
-			// vector is a by-value copy, so editing it leaves the caller's value untouched; each
-			// component is truncated after scaling.
-			vector.x = (int)(vector.x*factor);	
-			vector.y = (int)(vector.y*factor);
-			return vector;
+			// An operator has no room for a rounding argument, so each component is truncated
+			// after scaling; Scale accepts the other roundings.
+			return Scale(vector, factor, VectorRounding.Truncate);
 		}
 		public static Vector operator /(int _r, Vector _l) {Vector _pt = new Vector(_l); _pt.x/=_r;_pt.y/=_r;return _pt;}
 		public static Vector operator /(Vector _r,int _l) {Vector _pt = new Vector(_r); _pt.x/=_l;_pt.y/=_l;return _pt;}
